A tab page's layout suspension and growth state only behave correctly for the first container it joins. Every later parent change, including removal, resumes layout again. That can release a suspension someone else took and can run a layout pass on a detached page. Growth granted by the old container stays on the page after removal. Adding or removing a growable child changes whether the page can grow, but nothing tells the container. The page should work correctly when it is removed, moved between containers or has its content changed at runtime.

The page suspends its layout in the constructor and resumes it in OnParentChanged. The comment there says this matches the constructor's SuspendLayout so that the first layout runs once the page is in its container. The handler has no guard, though, so it calls ResumeLayout on every parent change. The first change from null to a tab control is the intended one. Removal fires the handler again with Parent null, and so does attaching to another container. Each of those calls ResumeLayout with nothing of ours left to balance.

The extra resume is not a harmless no-op. Say a caller runs page.SuspendLayout() before moving a page, so it can rearrange children in one batch. Today the removal triggers ResumeLayout, which drops the caller's suspension count from 1 to 0 and lays out the page while it has no parent. The caller's own later ResumeLayout then finds nothing to balance. The page has to remember whether its constructor suspension is still outstanding and resume exactly once, on the first non-null parent. I use a private Boolean set in the constructor right after SuspendLayout and cleared at the moment we resume.

Growth is the second half of reparenting. HGrowth and VGrowth are extra pixels handed out by whatever distributes growth among growable controls, probably the container the page sits in. After removal those amounts describe space in a container the page has left. Take an example: a page receives HGrowth 40 in one tab control and is then added to another. Today it lays out with 40 extra pixels in the new container until that container happens to assign a fresh value. With the new lines, the removal branch sets both fields to 0 directly. It writes the fields, not the setters, because the setters call PerformLayout and there is no point laying out a detached page. On reattachment after the first time, the page calls PerformLayout itself, so its content reflects zero growth until the new container distributes its own.

I considered leaving the growth values alone and relying on the new container to overwrite them. That only works if the container assigns growth to every page on every pass, even when its share is zero. I can't assume that from the page's side, and a stale value that merely might be overwritten is the kind of state that causes odd one-off layouts. Resetting on removal costs nothing. The semantics stay the same: growth is non-negative and zero means no extra space.

The third gap is about content. HCanGrow and VCanGrow are computed live from the children, true when any IGrowable child can grow in that direction. Adding such a child only lays out the page itself, and the page merely consumes the growth it is given. The container decides who gets growth, so it needs another pass. For example, a page holding only a plain label reports HCanGrow false and probably receives HGrowth 0. Add a horizontally growable child at runtime and HCanGrow becomes true, but the container is never told and the new child stays at its minimum size. With the new lines, OnControlAdded and OnControlRemoved call Parent.PerformLayout(this, "Controls"), which asks the container to recompute.

This notification is skipped in three cases. It is skipped for non-growable children, since they cannot change HCanGrow or VCanGrow. It is skipped while the constructor suspension is still pending, because controls added then are picked up by the full pass that the first resume triggers. It is skipped when the page has no parent, since there is nothing to notify. The check on the pending flag does not matter in practice: callers most likely build a page by constructing it and then adding controls before it is placed in a tab control. Without the check the null-parent check would still skip each of those additions.

I only notify the immediate container. Whether the tab control passes a change in its own growth capability further up is probably its own layout engine's job, and that still has to be checked against the enclosing containers. The override wrappers follow the file's existing pattern of try, base call, work, and catch with ex.ShowError(). An exception in an event override then reports the error instead of tearing down the message loop.

For moves between containers, adding a control to a new parent first removes it from its old one. The page probably sees a null parent in between, so the reset branch runs before the attach branch. If a direct old-to-new change ever skips the null step, the page keeps its growth but still relays out, which is no worse than today. Nothing changes for callers that only check whether a page is one of ours or iterate the tab control's pages. GetPreferredSize still returns the engine's stored size, and the growth setters still validate and lay out as before.

The header comment says layout stays suspended until the page gets a parent. I tighten it to say the first parent, and add a mention of the growth reset and the container notification. The inline comment in OnParentChanged is expanded to explain why later parent changes no longer resume.

A test should check several things. A page that a caller has suspended stays suspended across removal: its Layout event does not fire until the caller resumes. HGrowth and VGrowth read 0 after the page is removed from a container that had set them to nonzero values. Adding an IGrowable child to an attached page raises a Layout event on the parent whose AffectedControl is the page. Adding the same child before the page is attached raises nothing. A page attached, removed and attached again raises its own Layout event on the second attach.

@@ -2,7 +2,9 @@
  * Tab page laid out by a supplied engine, reporting that engine's last computed size as its
  * preferred size and taking part in growth distribution. It can grow in a direction when any child
  * control can, and setting a growth amount starts a new layout pass, where the engine consumes it.
- * Layout stays suspended from construction until the page gets a parent.
+ * Layout stays suspended from construction until the page first gets a parent. Removal from a
+ * container drops the growth that container handed out, and adding or removing a growable child
+ * asks the container to lay out again, since the page's ability to grow may have changed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
 
         private Int32 hGrowth;
         private Int32 vGrowth;
+
+        // True while the SuspendLayout from the constructor has not yet been matched by a
+        // ResumeLayout. Cleared once, when the page first sits in a container.
+        private Boolean initialSuspensionPending;
 
         public override System.Windows.Forms.Layout.LayoutEngine LayoutEngine {
             get {
@@ -67,6 +73,7 @@
         public TabPage(String text, LayoutEngine layoutEngine) : base(text) {
             this.layoutEngine = layoutEngine;
             SuspendLayout();
+            initialSuspensionPending = true;
             Margin = Padding.Empty;
             Padding = Metrics.Padding + new Padding(-2, 0, 0, 0);
             UseVisualStyleBackColor = true;
@@ -75,9 +82,36 @@
         protected override void OnParentChanged(EventArgs e) {
             try {
                 base.OnParentChanged(e);
-                // Matches the SuspendLayout in the constructor, so the first layout runs once the
-                // page sits in its container.
-                ResumeLayout();
+                if (Parent == null) {
+                    // Growth amounts were handed out by the container the page just left and mean
+                    // nothing elsewhere; the next container distributes its own. The fields are
+                    // set directly so that a detached page is not laid out.
+                    hGrowth = 0;
+                    vGrowth = 0;
+                } else if (initialSuspensionPending) {
+                    // Matches the SuspendLayout in the constructor, so the first layout runs once
+                    // the page sits in its container. Later parent changes must not resume again,
+                    // as that would release a suspension taken by someone else.
+                    initialSuspensionPending = false;
+                    ResumeLayout();
+                } else {
+                    // Attached again after an earlier removal: lay out with the reset growth.
+                    PerformLayout();
+                }
+            } catch(Exception ex) { ex.ShowError(); }
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e) {
+            try {
+                base.OnControlAdded(e);
+                NotifyGrowthCapabilityChanged(e.Control);
+            } catch(Exception ex) { ex.ShowError(); }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            try {
+                base.OnControlRemoved(e);
+                NotifyGrowthCapabilityChanged(e.Control);
             } catch(Exception ex) { ex.ShowError(); }
         }
 
@@ -86,6 +120,14 @@
             return layoutEngine.PreferredSize;
         }
 
+        private void NotifyGrowthCapabilityChanged(Control control) {
+            // Only growable children affect HCanGrow and VCanGrow. The container decides how much
+            // growth each page gets, so it has to lay out again. Before the first resume there is
+            // nothing to redo, as that resume runs a full pass anyway.
+            if (!(control is IGrowable) || initialSuspensionPending || Parent == null) return;
+            Parent.PerformLayout(this, "Controls");
+        }
+
     }
 
 }
